A mesh served from the parse cache reports a SourceTriangleCount of zero, while the first load of the same file reports the real figure. Repeat loads should carry the same pre-decimation count as the first, so that a mesh's reported size does not depend on load order.

On a fresh parse, SourceTriangleCount is written at the very end, on the GenerationInfo of the object handed to the caller. The cached copy is taken earlier, right after the texture pass, when nothing has yet recorded the count on the object. On a cache hit the candidate therefore gets a GenerationInfo through GetOrAddComponent, and only the caller-supplied fields are filled. The count stays at its default, which reads as "unavailable" although the parse has measured it.

Take an object whose source has 42,000 triangles. Today the first load reports 42,000 and the second load of the same path and alpha mode reports 0. With the count recorded before the copy is taken, both report 42,000. This matters beyond plain repeats: the generation tracker preloads meshes, so the first load a user actually sees is probably a cache hit already.

I attach the GenerationInfo to the parsed object just before the caching step and set the count there. Unity's Instantiate copies a public int field, so the value reaches the cached object and every later candidate. Measuring again on a hit is no alternative, because the cached mesh is already decimated and would give the capped size. A second dictionary of counts would work, but it would have to be cleared in step with the parse cache. The later assignment becomes redundant, since GetOrAddComponent finds the component that is already there, so I drop it and leave the caller-supplied fields where they are.

GeneratedAt does not change on a hit: Unity does not serialize DateTime, so the copied component starts from its initializer, just as a newly added one does. The comment in the hit branch says the count may be left at a default, so it needs rewording. A test should load one file twice with the same arguments, and once after a preload, and expect equal non-zero counts, using a source above the cap so that a post-decimation figure cannot pass.

@@ -155,9 +155,9 @@
                 // Materials are shared assets, so this also touches the cached copy's materials;
                 // the alpha mode is part of the key, so they keep the mode they were built with.
                 FixMaterials(candidate, alphaMode);
-                // This records only the caller-supplied fields. SourceTriangleCount, GeneratedAt
-                // and the other values stay as they were copied from the cached object or as their
-                // defaults.
+                // The cached object carries a GenerationInfo holding the SourceTriangleCount of its
+                // parse, and Instantiate() copies it. Only the caller-supplied fields are set here.
+                // Unity does not serialize GeneratedAt, so it starts at the current time.
                 var cachedInfo = candidate.GetOrAddComponent<GenerationInfo>();
                 cachedInfo.MeshPath = meshPath;
                 cachedInfo.RenderedImagePath = GetImagePathFromMeshPath(meshPath);
@@ -288,6 +288,11 @@
                 await UniTask.Yield();
                 OptimizeTextures(generatedObject);
                 await UniTask.Yield();
+
+                // Record the source size before the copy below is taken. The cached mesh is already
+                // decimated, so a cache hit cannot measure it again and relies on this value.
+                var parsedInfo = generatedObject.GetOrAddComponent<GenerationInfo>();
+                parsedInfo.SourceTriangleCount = sourceTris;
 
                 // Cache a copy only for the first successful parse of this path. The copy is built
                 // after decimation, material and texture fix-ups, so a cache hit never has to
@@ -316,8 +321,8 @@
                 return null;
             }
 
+            // SourceTriangleCount is already set on this component, from before the caching step.
             var generationInfo = generatedObject.GetOrAddComponent<GenerationInfo>();
-            generationInfo.SourceTriangleCount = sourceTris;
             generationInfo.MeshPath = meshPath;
             generationInfo.RenderedImagePath = matchingImageFile;
             generationInfo.Category = category;
